The quick-screenshot toolbar has one image per output format (JPG, PNG, BMP), but the only way to get one is to pick the matching property by hand. Code that holds the chosen format as a string or file extension must write its own mapping. A lookup by format name is wanted here. It should be forgiving about case and a leading dot, share the existing cache, and reject formats that have no image.

The images class exposes TakeQuickJpgScreenshot, TakeQuickPngScreenshot and TakeQuickBmpScreenshot as three separate lazily loaded properties. Each reads its own take_screenshot_*_32x.png file. The comment above them already says they differ only by format. Nothing in the class connects a format name to its image, though. A command or action that learns the format at run time from a setting or a save dialog's extension has to switch on the string itself. Every such caller would repeat that mapping and could drift from it. Today the program only uses the JPG property directly, so the other two images are reachable only by naming them explicitly.

I want a single public static method, GetQuickScreenshot(string format), next to the three properties. It trims leading dots, lowercases with ToLowerInvariant, and switches to the right property. Delegating to the properties rather than calling EnsureLoaded directly matters. The result then goes through the same double-checked lock and lands in the same cache field, so GetQuickScreenshot("png") and TakeQuickPngScreenshot always return the same BitmapSource instance. I considered taking an enum or an imaging format type instead. That would add a type, or pull in a library the file doesn't use. A string matches how formats usually arrive, as extensions. I keep the existing properties untouched so the current callers in the commands and the recording action compile and behave exactly as before.

On edge cases: "jpeg" is a common spelling of the same format, so it maps to the JPG image alongside "jpg". Input like ".PNG" becomes "png" and resolves. A null argument gets an ArgumentNullException rather than a NullReferenceException from TrimStart. An unknown format such as "gif" or "tiff" throws ArgumentOutOfRangeException with the offending value attached. The message is built with String.Format and CultureInfo.InvariantCulture, as EnsureLoaded already does. I prefer throwing to falling back silently to TakeScreenshot. A wrong or missing toolbar icon is easy to miss, while an exception at command setup is not. Because TrimStart removes every leading dot, "..bmp" also resolves. That is harmless.

For example, under the present code a caller holding ".Png" has no helper. It must compare strings itself and then read TakeQuickPngScreenshot. With the new method, GetQuickScreenshot(".Png") yields "png" after trimming and lowering, and returns the same object as TakeQuickPngScreenshot. GetQuickScreenshot("JPEG") returns TakeQuickJpgScreenshot. GetQuickScreenshot("gif") throws ArgumentOutOfRangeException whose ActualValue is "gif".

The comment above the quick-screenshot properties should mention the new lookup so readers find it. A test should pin down a few things. Reference equality between the lookup result and the corresponding property for each of jpg, jpeg, png and bmp. Case and dot insensitivity. The two exception types for null and for an unsupported extension. Loading the images needs a WPF pack URI context, so such a test probably has to run with an Application instance present.

@@ -121,7 +121,8 @@
 
         /// <summary>
         /// The three quick-screenshot properties each map to a file named by format, so each loads
-        /// and caches separately.
+        /// and caches separately. Callers that hold the format as a name or file extension can use
+        /// GetQuickScreenshot instead of choosing the property themselves.
         /// </summary>
         public static BitmapSource TakeQuickJpgScreenshot
         {
@@ -174,6 +175,38 @@
                     }
                 }
                 return _takeQuickPngScreenshot;
+            }
+        }
+
+        /// <summary>
+        /// Returns the quick-screenshot image for a format given as an extension such as "jpg",
+        /// ".png" or "BMP". Matching ignores case and leading dots, and "jpeg" maps to the JPG
+        /// image. The result is the same cached instance the matching property returns.
+        /// </summary>
+        public static BitmapSource GetQuickScreenshot(string format)
+        {
+            if (format == null)
+            {
+                throw new ArgumentNullException("format");
+            }
+
+            switch (format.TrimStart('.').ToLowerInvariant())
+            {
+                case "jpg":
+                case "jpeg":
+                    return TakeQuickJpgScreenshot;
+                case "png":
+                    return TakeQuickPngScreenshot;
+                case "bmp":
+                    return TakeQuickBmpScreenshot;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "format",
+                        format,
+                        String.Format(
+                            CultureInfo.InvariantCulture,
+                            "No quick screenshot image exists for format '{0}'.",
+                            format));
             }
         }
 
